If the read loop and the send loop both fail when the device connector goes away, fatal errors are logged and `FatalError` is raised more than once. Listeners may run their recovery twice. A transport should report exactly one fatal error. After that, its remaining loops should stop instead of carrying on against a dead connector.

Today `OnFatalError` only checks `IsStopping` before it logs the error, invokes `FatalError` and calls `events.OnError`. That check is true only once the cancellation token has been cancelled, which happens in `Dispose`. Nothing stops a second call. The read loop, the processing step and the send loop each call `OnFatalError` from their own catch blocks. A connector that dies usually makes more than one of them fail.

Take a connector that closes its stream while an action is queued. `TryReadNextEvent` catches `OtherEndClosedStreamException` and reports "The Fenlario Device Connector closed the connection". The send loop's `WriteAction` then throws, and it reports a second error. Today that produces two error log lines and two `FatalError` invocations. The second `OnError` on the already-terminated subject is probably ignored. With the change there is one log line, one `FatalError` and one `OnError`. After that, the send loop's pending `ReadAsync` is cancelled and ends silently.

I use an `Interlocked.Exchange` on an int field rather than a plain bool. The loops run on background tasks, so two of them can reach `OnFatalError` at the same moment, and only an atomic exchange guarantees a single winner. I keep the existing `IsStopping` check first, so errors during shutdown stay silent as before. I considered only guarding against repeats. However, once the stream has errored, the send loop would keep writing queued actions to a broken connector. So after reporting, I cancel `transportCancellation`. This is safe because the loops are started only after that source exists. The other loops then see `IsStopping`, and any exception the read and send loops raise while unwinding is suppressed by the existing check. The existing comments about cancellation stay true.

`Dispose` cancels and then disposes the source, and it can run concurrently with a failing loop. `Cancel` on a disposed source throws `ObjectDisposedException`, so I catch that specific exception. In that case shutdown has already cancelled everything. A test should make both `ReadEvent` and `WriteAction` throw. It should assert that `FatalError` fires exactly once and the observable errors once. It should also check that a fatal error raised after `Dispose` raises nothing.

@@ -38,6 +38,11 @@
 
       private IDeviceConnectorProcess   deviceConnector;
       private CancellationTokenSource transportCancellation;
+      /// <summary>
+      /// Set to 1 by the first fatal error, so FatalError is raised and the event stream errored
+      /// only once even when several loops fail.
+      /// </summary>
+      private int fatalErrorReported;
 
       public Transport(ILogger logger, IDeviceConnectorFactory deviceConnectorFactory)
       {
@@ -152,6 +157,10 @@
          // Once cancellation is requested, errors from the loops are ignored, so shutdown neither
          // raises FatalError nor errors the subject.
          if (IsStopping) return;
+
+         // The read and send loops can both fail when the connector goes away; only the first
+         // failure is reported, so FatalError fires once per transport.
+         if (Interlocked.Exchange(ref fatalErrorReported, 1) != 0) return;
          
          var detailedError = $"{errorMessage}: {ex}";
          logger.Write(detailedError, LogLevel.Error);
@@ -165,6 +174,17 @@
          // OnError terminates the subject, and later notifications reach no subscriber, so one
          // fatal error ends the stream for all observers.
          events.OnError(deviceConnectorException);
+
+         // The other loops have nothing left to do once the stream has ended; cancelling lets
+         // them stop instead of writing queued actions to a dead connector.
+         try
+         {
+            transportCancellation.Cancel();
+         }
+         catch (ObjectDisposedException)
+         {
+            // Dispose ran concurrently and has already cancelled.
+         }
       }
 
       private async Task SendActionsToDeviceConnector()
